The tri-state choice control can only be operated with the mouse. Someone who works with the keyboard can neither change the answer nor see that the control has the focus, and a screen reader is told it is plain static text. Make it fully usable without a mouse: show the focus, let the arrow keys, Home, End and an answer's first letter change the answer, and let Space or F4 open the menu. Clicking the text should also give the control the focus. Assistive technology should see a combo box with its current answer. Mouse selection must keep working as it does now.

The control behaves like a small drop-down, but the only way into it is a click. OnLabelClick passes a click on the text to OnClick, and OnClick builds the menu the first time it is needed. I find no keyboard counterpart in the parts I am about to touch. A UserControl is a tab stop by default, so the focus probably already lands here during tabbing, and then nothing visible happens and no key does anything useful.

The accessibility side says the same thing in another form. InitializeComponent sets AccessibleRole to StaticText, which tells a screen reader that this is text to read and not something to operate. That is misleading today, and it would be plainly wrong once the keys work. The role and the keys therefore belong to one piece of work.

For the keys I follow what people know from a drop-down list. Up and Down move one answer, Home and End go to the first and last, and a letter jumps to the answer that starts with it. Space and F4 open the menu. I considered letting the keyboard only open the menu and leaving the rest to the menu's own navigation. That would be less code, but answering a form with several of these would cost three or four keystrokes each, where one letter is enough.

Up and Down need special care, because Windows Forms treats them as dialog keys and uses them to move between controls. They never reach OnKeyDown unless IsInputKey claims them. I claim exactly those two, without modifiers, and leave Left, Right and Tab to the form so the user can still get away. The consequence is that Up and Down no longer leave the control when it has the focus, which is the behaviour being asked for.

Letters have a similar trap. A plain character that the control does not claim is offered to the form as a mnemonic, so pressing N could trigger a button with an underlined N instead of choosing "nee". Overriding IsInputChar for characters that match a caption avoids that. Characters that match nothing still go the normal way, and Alt combinations arrive as a different message, so real mnemonics stay available.

The letter must come from the captions and not from a fixed table, because _captions is filled through I.T and so depends on the language. Two captions may share a first letter in some translation. The search therefore starts at the answer after the current one and wraps around, so repeating the letter visits each match in turn. The last position tried is the current answer itself, which means that pressing the letter of the selected answer is accepted and changes nothing.

Take the untranslated captions "onbekend", "ja" and "nee", with the value at index 1. Pressing N today has no effect on the answer. With the new code FindCaption tries index 2 first, finds "nee", and Value becomes the answer at index 2. Pressing Down after that computes index 3, which is not below the length of 3, so the answer stays put. I prefer stopping at the ends to wrapping, because holding the key then ends somewhere predictable.

Every keyboard change goes through the Value property. Its documentation says that setting it updates the label text and the check state, which is just what a key press needs. A separate path that writes the field would have to repeat that work and could drift apart from it.

Opening the menu from the keyboard reuses OnClick. A button also raises Click when Space is pressed, so owners that listen to Click get a consistent picture, and the lazy construction stays in one place. The one addition is that the current answer is highlighted after the menu opens, since a keyboard user needs a starting point. A mouse click does not get that highlight, so the menu looks as it did for mouse users. The comment that ties the construction to the first click becomes slightly untrue, so I reword it.

Space produces a character message after the key-down message. If the menu is already open by then, that stray character could end up in the menu. Setting SuppressKeyPress drops it and marks the key as handled at the same time. The handlers call the base method first and respect Handled, so an owner can still intercept a key. I leave out Alt+Down, although combo boxes support it, because releasing Alt may interfere with a menu that has just opened, and that would have to be checked on a real form.

The focus has to be visible. A rectangle around the whole control would be broken by the label, which sits at x 0 as a child window and paints over the left edge. I draw it around the chevrons instead. They run from Width - 11 to Width - 3 and from y 3 to 13, so a rectangle starting at Width - 14 and y 0, 14 wide and 17 high, encloses them with a small margin. It respects ShowFocusCues, so the user's Windows setting decides when it appears. Gaining or losing the focus has to trigger a repaint, which is why both focus methods invalidate the control.

Clicking the text is a smaller gap with the same cause. A Label does not take the focus, so after such a click the keys would keep going to whatever control had it before. Calling Focus in OnLabelClick before forwarding closes that gap. The control that loses the focus then runs its validation, just as when the user moves to any other input, and the forwarding itself is unchanged.

For assistive technology I change the role to ComboBox and supply an accessible object whose Value is the text of the label. A role without a value would only announce that there is a choice, not which one is made. When the caption really changes, a ValueChange notification goes out, so a screen reader speaks the new answer after an arrow key. I compare the text first, because the refresh also runs when the menu is first built and nothing has changed then. Without a window handle the notification does nothing, so the refresh in the constructor is safe.

The program's GUI tests create the control with only Top set, and that keeps compiling and starts with the same Unknown answer. New tests could use a small subclass that passes keys to OnKeyDown and OnKeyPress. They should pin down that Down goes from index 0 to 1, that Up at index 0 and Down at index 2 leave the answer alone, that Home and End reach the ends, and that a first letter works in either case. A check that the accessible value follows Value would guard the other half. The focus rectangle and the opened menu are best checked by hand on a form.

@@ -19,6 +19,8 @@
     /// <item><description>Visual indicator that updates to show current selection</description></item>
     /// <item><description>Context menu with checkmarks for the active option</description></item>
     /// <item><description>Custom painting with dropdown chevrons</description></item>
+    /// <item><description>Keyboard operation: Up, Down, Home, End or the first letter of a caption change the value, Space or F4 opens the menu</description></item>
+    /// <item><description>Presented to assistive technology as a combo box with its current value</description></item>
     /// </list>
     /// </remarks>
     [System.ComponentModel.Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
@@ -30,7 +32,7 @@
         private Label _label;
 
         /// <summary>
-        /// The context menu that appears when the label is clicked, containing three choice items.
+        /// The context menu that appears on a click or on Space or F4, containing three choice items.
         /// </summary>
         private ContextMenuStrip _menu;
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Localized caption text for the three tri-state options: Unknown (0), Yes (1), No (2).
+        /// The arrow keys follow this order, and the first letter of a caption selects it.
         /// </summary>
         protected string[] _captions = new string[] { I.T("onbekend"), I.T("ja"), I.T("nee") };
 
@@ -75,11 +78,14 @@
         /// <param name="e">Event arguments for the click event.</param>
         private void OnLabelClick(object sender, EventArgs e)
         {
+            // A label never takes the focus itself, so the control takes it here. Otherwise the
+            // keys would keep going to the control that was used before.
+            Focus();
             OnClick(e);
         }
 
         /// <summary>
-        /// Overrides the Paint event to draw chevron indicators for the dropdown menu.
+        /// Overrides the Paint event to draw the focus cue and the chevron indicators for the dropdown menu.
         /// </summary>
         /// <param name="e">Paint event arguments containing the graphics context.</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -89,6 +95,13 @@
             // The chevrons are placed in fixed pixels from the right edge. At Width 200 they span
             // x 189 to 197, with the upper one on y 3 to 7 and the lower one on y 9 to 13.
             int x = Width;
+
+            // The focus cue surrounds the chevrons only. The label is a child window and would
+            // paint over the left side of a rectangle around the whole control.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(x - 14, 0, 14, 17));
+            }
 
             // top chevron (pointing up)
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -110,6 +123,26 @@
         }
 
         /// <summary>
+        /// Repaints the control when it gets the focus, so the focus cue appears.
+        /// </summary>
+        /// <param name="e">Event arguments for the focus event.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the control when it loses the focus, so the focus cue disappears.
+        /// </summary>
+        /// <param name="e">Event arguments for the focus event.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Handles the Click event for context menu items by updating the selected value and refreshing the UI.
         /// </summary>
         /// <param name="sender">The ToolStripMenuItem that was clicked.</param>
@@ -143,7 +176,7 @@
         {
             base.OnClick(e);
 
-            // The menu is built on the first click only. Earlier calls to ResetLabelAndMenuCheck
+            // The menu is built the first time it is opened. Earlier calls to ResetLabelAndMenuCheck
             // skipped it, so its check marks are synced right after it is built.
             if (_menu == null)
             {
@@ -164,6 +197,115 @@
         }
 
         /// <summary>
+        /// Claims the Up and Down keys, which would otherwise move the focus to another control.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Claims the first letters of the captions, which could otherwise trigger a mnemonic on the form.
+        /// </summary>
+        /// <param name="charCode">The typed character.</param>
+        protected override bool IsInputChar(char charCode)
+        {
+            return FindCaption(charCode) >= 0 || base.IsInputChar(charCode);
+        }
+
+        /// <summary>
+        /// Changes the value or opens the menu from the keyboard.
+        /// </summary>
+        /// <param name="e">Event arguments for the pressed key.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    SelectIndex((byte)_value - 1);
+                    break;
+                case Keys.Down:
+                    SelectIndex((byte)_value + 1);
+                    break;
+                case Keys.Home:
+                    SelectIndex(0);
+                    break;
+                case Keys.End:
+                    SelectIndex(_captions.Length - 1);
+                    break;
+                case Keys.Space:
+                case Keys.F4:
+                    OpenMenuFromKeyboard();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the key as handled, and keeps the space character out of the open menu.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the option whose caption starts with the typed character.
+        /// </summary>
+        /// <param name="e">Event arguments for the typed character.</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            int index = FindCaption(e.KeyChar);
+            if (index >= 0)
+            {
+                SelectIndex(index);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next caption that starts with the given character, or returns -1 if there is none.
+        /// </summary>
+        private int FindCaption(char first)
+        {
+            // The search starts after the current option and ends with it, so repeating a letter
+            // visits all captions that share it.
+            for (int offset = 1; offset <= _captions.Length; offset++)
+            {
+                int index = ((byte)_value + offset) % _captions.Length;
+                string caption = _captions[index];
+                if (caption.Length > 0 && char.ToUpper(caption[0]) == char.ToUpper(first))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the option at the given index. An index outside the captions leaves the value unchanged.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index >= 0 && index < _captions.Length)
+                Value = (Trivalent)index;
+        }
+
+        /// <summary>
+        /// Opens the menu as a click does and highlights the current option as a starting point.
+        /// </summary>
+        private void OpenMenuFromKeyboard()
+        {
+            OnClick(EventArgs.Empty);
+            if (_menu != null && _menu.Visible)
+                _menu.Items[(byte)_value].Select();
+        }
+
+        /// <summary>
         /// Updates the displayed label text and checks the corresponding menu item to reflect the current value.
         /// </summary>
         private void ResetLabelAndMenuCheck()
@@ -181,14 +323,20 @@
             }
 
             // update label
-            _label.Text = caption;
+            if (_label.Text != caption)
+            {
+                _label.Text = caption;
+                // -1 stands for the control itself; without a window handle this does nothing
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
         }
 
         /// <summary>
         /// Gets or sets the current tri-state value of this control.
         /// </summary>
         /// <remarks>
-        /// Setting this property updates the displayed label text and context menu check state.
+        /// Setting this property updates the displayed label text and context menu check state, and
+        /// notifies assistive technology when the text changes.
         /// </remarks>
         public Trivalent Value
         {
@@ -198,6 +346,33 @@
                 // No event is raised, so owners only see a change by reading Value.
                 _value = value;
                 ResetLabelAndMenuCheck();
+            }
+        }
+
+        /// <summary>
+        /// Creates the accessible object that reports the current option.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ChoiceAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the caption of the current option as the value of the control.
+        /// </summary>
+        private class ChoiceAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TrivalentChoice _owner;
+
+            public ChoiceAccessibleObject(TrivalentChoice owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override string Value
+            {
+                get { return _owner._label.Text; }
             }
         }
 
@@ -223,7 +398,7 @@
             //
             // DetailLabel
             //
-            this.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.ComboBox;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._label);
